ForwardingConverter<T0> boxes the value on every write, even when the wrapped converter is itself an ElementReader2<T0> that accepts the value as it stands. For structs and numeric types this means a heap allocation per write, repeated for every element of a large collection, only to hand over a value both sides already know by the same type. Writing a value type through a wrapped converter of that same type should not box in the forwarding step, for all five write operations. Reference types and wrapped converters of any other type must keep behaving as they do today.

Each of the five write overrides has the same shape today: it casts the T0 argument to object and passes it to an overload on innerConverter, which is acya for four of them and zvc for WriteElement. The field is declared as plain JsonConverter, so at that point the class knows nothing about the type the wrapped converter handles. The object overloads are the only route open to it. When T0 is a struct or a number, the cast allocates a box on each call.

That cost is justified when the two types differ, because object is then the only common ground. It is wasted when the wrapped converter derives from ElementReader2<T0>. All five methods here are overrides of ElementReader2<T0>, so any such converter offers the same five with a T0 parameter. The constructor accepts any JsonConverter, so this pairing is allowed, and nothing in the write methods takes advantage of it.

I want to settle the question once, in the constructor, and keep the answer in a readonly field named typedConverter. It holds the wrapped converter as ElementReader2<T0> if T0 is a value type and the types match, and null otherwise. Each write then needs only a null check. Testing the type inside every write would also work, but it would repeat a cast whose answer cannot change, since innerConverter is readonly. Declaring innerConverter itself as ElementReader2<T0> is not an option, because wrapping a converter of a different type has to remain possible.

The typeof(T0).IsValueType condition is deliberate. For a reference type the cast to object allocates nothing, so a direct call would gain almost nothing and would only change the route the value takes. Leaving those writes on the object overloads confines the new behaviour to the case that has the problem. The match is also exact, because C# classes are invariant in their type parameters: an ElementReader2<int> never counts as an ElementReader2<long>, nor as a reader for an enum based on int.

Take T0 as int, a wrapped converter deriving from ElementReader2<int>, and the value 42. Today WriteValue allocates a box holding 42 and calls acya with it. With typedConverter set, it calls WriteValue on the wrapped converter with the plain int 42, and this class allocates nothing. Now take T0 as int? with a wrapped ElementReader2<int> and a null value. The types do not match, so typedConverter is null, the cast yields a null reference, and acya receives null exactly as it does now.

A matching int? pairing deserves a thought as well. An empty int? becomes a null reference on the object route, whereas the direct route passes the empty int? itself, which is what a converter for int? is written to accept. If the wrapped converter is another ForwardingConverter<T0>, the typed call simply reaches its own override, which makes the same choice for the converter it wraps, so chains need no special handling.

The one assumption I have to check is that the object overloads on a typed converter do no more than unbox and call the matching typed method. That is probably so, but if one of them also validates something or treats null specially, the direct route would skip it. TryWriteValue needs particular care: its bool result and the ref WriteState must pass through unchanged on both routes. The comments saying that every write boxes also become false and have to be reworded.

A test should wrap a recording ElementReader2<int> and call all five writes, checking that each typed method receives the value, the context or schema, and the flag. For TryWriteValue it should return false once and modify the state, and confirm that both reach the caller. A second case should use a wrapped converter of another type, and a third a string converter, with the output compared against what calling the object overloads directly produces.

@@ -1,8 +1,9 @@
 /*
  * Presents an untyped JsonConverter as a converter for T0. The constructor copies six settings
  * from the wrapped converter into the base through paired calls. After that, the type questions
- * and HasDefault are put to the wrapped converter on each call. Every write boxes the typed value
- * to object and passes it to the matching innerConverter overload, and ReadValue is forwarded
+ * and HasDefault are put to the wrapped converter on each call. A write goes straight to the typed
+ * method of the wrapped converter when T0 is a value type and that converter handles T0 itself. Any
+ * other write passes the value as object to the matching innerConverter overload. ReadValue is forwarded
  * unchanged.
  */
 using ZenbeMex.Fonts;
@@ -14,6 +15,11 @@
   {
     private readonly JsonConverter innerConverter;
     /// <summary>
+    /// The wrapped converter under its typed form, so that value types are written without boxing.
+    /// Null when T0 is a reference type or the wrapped converter handles another type.
+    /// </summary>
+    private readonly ElementReader2<T0> typedConverter;
+    /// <summary>
     /// Cached from converter.acyr() at construction, the same value passed to acys, so IsRequired
     /// does not follow any later change in the wrapped converter.
     /// </summary>
@@ -22,6 +28,7 @@
     internal ForwardingConverter(JsonConverter converter)
     {
       this.innerConverter = converter;
+      this.typedConverter = typeof (T0).IsValueType ? (converter as ElementReader2<T0>) : null;
       this.acyx(converter.acyw());
       this.acyi(converter.acyy());
       this.acyc(converter.acyb());
@@ -50,17 +57,43 @@
     internal override JsonConverter GetInnerConverter() => this.innerConverter;
 
         /// <summary>
-        /// Value-type arguments are boxed here, and a null reference is passed on as null.
+        /// Value-type arguments are boxed only without a typedConverter; a null reference is passed on as null.
         /// </summary>
-        public override void WriteValue(ValueWriter writer, T0 value, SerializationContext context) => this.innerConverter.acya(writer, (object) value, context);
+        public override void WriteValue(ValueWriter writer, T0 value, SerializationContext context)
+        {
+          if (this.typedConverter != null)
+            this.typedConverter.WriteValue(writer, value, context);
+          else
+            this.innerConverter.acya(writer, (object) value, context);
+        }
 
-        internal override bool TryWriteValue(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state) => this.innerConverter.acya(writer, (object) value, context, ref state);
+        internal override bool TryWriteValue(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state) => this.typedConverter != null
+          ? this.typedConverter.TryWriteValue(writer, value, context, ref state)
+          : this.innerConverter.acya(writer, (object) value, context, ref state);
 
-        public override void WriteElement(ValueWriter writer, [tmq] T0 value, SerializationContext context) => this.innerConverter.zvc(writer, (object) value, context);
+        public override void WriteElement(ValueWriter writer, [tmq] T0 value, SerializationContext context)
+        {
+          if (this.typedConverter != null)
+            this.typedConverter.WriteElement(writer, value, context);
+          else
+            this.innerConverter.zvc(writer, (object) value, context);
+        }
 
-        internal override void WriteWithFlag(ValueWriter writer, T0 value, SerializationContext context, bool flag) => this.innerConverter.acya(writer, (object) value, context, flag);
+        internal override void WriteWithFlag(ValueWriter writer, T0 value, SerializationContext context, bool flag)
+        {
+          if (this.typedConverter != null)
+            this.typedConverter.WriteWithFlag(writer, value, context, flag);
+          else
+            this.innerConverter.acya(writer, (object) value, context, flag);
+        }
 
-        internal override void WriteToStream(ValueWriter writer, T0 value, SchemaContext schema) => this.innerConverter.acya(writer, (object) value, schema);
+        internal override void WriteToStream(ValueWriter writer, T0 value, SchemaContext schema)
+        {
+          if (this.typedConverter != null)
+            this.typedConverter.WriteToStream(writer, value, schema);
+          else
+            this.innerConverter.acya(writer, (object) value, schema);
+        }
 
         internal override ConfigNode ReadValue(SchemaContext schema) => this.innerConverter.ReadValue(schema);
   }
